ImportPattern converts the file name and the frame name into native string buffers and releases them only when execution gets past the native call normally. If an exception is thrown after a buffer has been allocated, for example because the collection has no owner to read its tag from, or because the native entry point cannot be resolved, the buffers are never released and that memory is lost for the life of the session. Every buffer that was allocated should be released however the import ends. Results, error codes and the exceptions that callers see must stay as they are.

ImportPattern turns filename and frameName into native buffers with JAM.ToLocaleString, passes them to JA_ROUTE_FFC_import_pattern, and then calls JAM.FreeLocaleString on each. The frees sit ahead of the check on error, so an import that fails with a nonzero code does not leak. The existing comment concludes that neither buffer leaks on failure, but that holds only for failures reported through the return value. An exception raised before the two free calls skips both of them, and nothing else in the method releases the pointers.

There are three points where such an exception can arise. The second ToLocaleString can throw when the first buffer already exists. The argument list of the native call evaluates this.Tag, and the Tag documentation says that it throws NullReferenceException on an instance that was not made with the owner constructor. Finally, the native call itself can throw on the managed side, for instance a DllNotFoundException or an EntryPointNotFoundException when libroutja or its entry point cannot be resolved. An IntPtr has no finalizer, so the garbage collector never reclaims what it points to.

Take a collection without an owner and the call ImportPattern("board.prt", 1, "FRAME1", out group). At present filename_ptr and frameName_ptr are both allocated, this.Tag throws NullReferenceException, and neither free runs, so two buffers leak on every such call. With the new lines the same NullReferenceException still reaches the caller, but the inner finally releases frameName_ptr and the outer one releases filename_ptr on the way out. The only difference is that the memory comes back.

For a second example, suppose the owner is valid and the native function returns 5. Today both buffers are released and then NXException.Create(5) is thrown. Afterwards the try blocks complete normally, both finally blocks run, and the check on error throws the same NXException. I want to keep the frees ahead of NXException.Create, because that is the present order and Create may read error state from the native side. Wrapping the whole method body in one try would reverse that order, so the try blocks end right after the native call.

I use two nested try/finally blocks instead of a single one. A single block would need both pointers declared as IntPtr.Zero beforehand, and its finally would then either call FreeLocaleString on a pointer that was never allocated or test for zero first. Whether FreeLocaleString accepts a zero pointer still has to be checked, and I do not want the fix to depend on the answer. With nesting, each finally covers exactly one buffer whose conversion has already returned, so no sentinel value is needed. If the second conversion throws, only filename_ptr is released, which is correct because frameName_ptr does not exist yet.

Reading this.Tag into a local before the conversions would be a smaller change, and it would cover the missing owner. It would leave the other two cases open, namely a throw from the second conversion and a throw from the native call. Since try/finally covers all three, moving the tag read adds nothing, and I leave it where it is in the argument list. The order of evaluation, and therefore which exception appears first, stays the same.

The compiler's definite assignment rules need a little attention. error has to be declared outside the try blocks because it is checked after them, and groupTag and newFrame have to be declared there as well because they are mapped to objects later. The native call assigns all three in the inner try, and a finally block lets execution continue past it only if the try completed normally. The compiler therefore accepts their use afterwards without dummy initial values.

One small visible detail is the release order. Today filename_ptr is freed first, while the nesting frees frameName_ptr first. The two buffers come from separate conversions and neither refers to the other, so the order should not matter. Nesting also means that an exception from releasing frameName_ptr would no longer prevent filename_ptr from being released.

The ownership rule deserves to be written down where the next person will look for it. The import declaration takes two bare IntPtr parameters and says nothing about who releases them, so I document there that the caller does, even when the call does not complete. The Tag documentation should mention that ImportPattern reads it while buffers are held, because that is the least obvious of the throwing points. The header comment gets a short statement of the same rule, and the comment that claimed too much is replaced.

A test should pin the exception path first: ImportPattern on an instance without an owner must still throw NullReferenceException. It should also confirm that a nonzero code still produces an NXException and that a successful import still returns the frame and sets group. The release itself is harder to assert, because ToLocaleString and FreeLocaleString are static calls with no counter that I know of. Repeating the ownerless call many times with a long filename and watching the process's native memory is probably the most practical check.

@@ -3,7 +3,8 @@
  * collection's identity in every native call. Enumeration is driven by the TaggedObjectCollection
  * base through EnumerateMoveNext, which ToArray consumes to build a typed array. The two factory
  * methods hand point, scalar, file and name arguments to libroutja and map the returned tags back
- * to FormboardFrame wrappers.
+ * to FormboardFrame wrappers. ImportPattern also owns the native string buffers it passes, and
+ * releases them however the call ends.
  */
 using NXOpen;
 using System;
@@ -27,6 +28,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_FFC_create_formboard_frame_by_rectangle", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private extern static int JA_ROUTE_FFC_create_formboard_frame_by_rectangle(NXOpen.Tag fmbdFrame, NXOpen.Tag point, NXOpen.Tag height, NXOpen.Tag width, out NXOpen.Tag frame);
 
+        /// <summary>
+        /// Native side of ImportPattern. filename and frameName are locale string buffers that the
+        /// caller allocates with JAM.ToLocaleString and must release with JAM.FreeLocaleString,
+        /// even when the call does not complete.
+        /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_FFC_import_pattern", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private extern static int JA_ROUTE_FFC_import_pattern(NXOpen.Tag part, IntPtr filename, int type, IntPtr frameName, out NXOpen.Tag group, out NXOpen.Tag newFrame);
 
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Reads m_owner on every access, so it needs an instance made with the owner constructor;
-        /// otherwise it throws NullReferenceException.
+        /// otherwise it throws NullReferenceException. ImportPattern reads it while holding native
+        /// string buffers, so that exception must not bypass their release.
         /// </summary>
         public NXOpen.Tag Tag
         {
@@ -113,16 +120,32 @@
         {
             NXOpen.Utilities.JAM.StartCall("routing_harness");
             NXOpen.Routing.FormboardFrame returnValue;
-            // Both strings are converted before the call and both freed right after it, ahead of
-            // the error check, so neither buffer leaks on failure.
-            IntPtr filename_ptr = NXOpen.Utilities.JAM.ToLocaleString(filename);
-            IntPtr frameName_ptr = NXOpen.Utilities.JAM.ToLocaleString(frameName);
             NXOpen.Tag groupTag;
             NXOpen.Tag newFrame;
-            // type is passed through as a raw int; nothing here checks its range.
-            int error = JA_ROUTE_FFC_import_pattern( this.Tag, filename_ptr, type, frameName_ptr, out groupTag, out newFrame);
-            NXOpen.Utilities.JAM.FreeLocaleString(filename_ptr);
-            NXOpen.Utilities.JAM.FreeLocaleString(frameName_ptr);
+            int error;
+            // Each buffer is guarded by its own finally as soon as it exists, so an exception from
+            // the second conversion, from this.Tag or from the native call still releases
+            // everything allocated up to that point.
+            IntPtr filename_ptr = NXOpen.Utilities.JAM.ToLocaleString(filename);
+            try
+            {
+                IntPtr frameName_ptr = NXOpen.Utilities.JAM.ToLocaleString(frameName);
+                try
+                {
+                    // type is passed through as a raw int; nothing here checks its range.
+                    error = JA_ROUTE_FFC_import_pattern( this.Tag, filename_ptr, type, frameName_ptr, out groupTag, out newFrame);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(frameName_ptr);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(filename_ptr);
+            }
+            // Both buffers are released by now, ahead of the error check, so the exception below
+            // is created with no native memory outstanding.
             if (error != 0)
             {
                 throw NXException.Create(error);
